The visit report tests repeat themselves. Turning report rows into comparable values is spelled out in full each time, and so is taking the first value of several numeric columns. The closing totals and transport reports are each called twice with long argument lists that differ only in the user. The supervisor reruns also never confirm that the report succeeded, so an empty table from a failed call would pass. Say each of these once, and hold the reruns to the same success check. Every value, order and filter checked today must stay as it is.

The assertions in these tests are short ideas buried in long lines. Three of them walk Tables[0].Rows, cast each row to System.Data.DataRow, project it and call ToArray, and only the projection differs. Two others take a list of column names and pick element 0 of Cena.Numeros for each. A reader has to get through the plumbing before seeing which columns matter, and a change in how rows are read has to be made in every copy.

The second kind of repetition is in the calls. SelectRelatorioFechamentoSomatoria is called with u as the executor and then again with cena.Supervisor.Id, while the other six arguments are the same. SelectAvaliacaoTransporte is treated the same way, with nine arguments of which only the user array changes. The point of each rerun is that nothing but the filter moves, yet one has to compare two long lines by eye to be sure of that. If someone later changes the period in one line and not in the other, the empty result stops proving anything about the filter.

The copies have also drifted in what they check. The first call of each pair is followed by Assert.True on Sucesso with Mensagem, but the rerun goes straight to Data and only asserts that a column is empty. Suppose the supervisor rerun comes back with Sucesso false and a table with no rows. Under the present lines Cena.Coluna gives nothing, Assert.Empty is satisfied and the test passes. With the success check in the shared call, the same answer fails and shows the report's own Mensagem.

For the calls I use a local function inside each test, Somatoria and Transporte, which takes only the user id, asserts success and returns the DataSet. A local function suits this because it can use s, e, u and the dates already in scope, so the one parameter states exactly what varies. A private method on the class would need the ids passed in again, which brings back much of the noise. I put each function after the assertions, so the test still reads from its expectations down to the detail.

I considered one general helper that takes any report answer and checks it. That would need a common type carrying Sucesso, Mensagem and Data, and I would be guessing at its name, or else passing the three members separately, which is hardly shorter than the assertion it replaces. So the single calls, such as the one behind dia and the one behind efetividade, keep their own Assert.True. They are one line each and already read well.

For the rows I want one place that knows how to go through the first table. Linhas takes the DataSet and a projection, which fits the check-in comparison, where the value must stay a DateTime and not become text. Textos builds on it for the two comparisons that join columns with a space. PrimeiraLinha covers the numeric case and keeps using Cena.Numeros, so whatever conversion that does is still the conversion in force. With System.Data imported, the type names in these helpers stay short.

The text form has to come out identical. Today the transport row is built as TipoDeslocamento, a space, Status, a space and Paradas. For the values Visita técnica, Pendente and 2 that gives "Visita técnica Pendente 2". string.Join with a single space over the same three columns gives the same string, since both routes call ToString on each value. A database null also becomes an empty string either way, with the separators kept, so a missing value would still show up as a mismatch.

The numeric form is equally direct. For the executor's totals the expected values are 3, 3 and 2 for Avaliacoes, Visitas and Dias, and PrimeiraLinha asks for those columns in that order. It returns an array where the present expression is a lazy sequence, which makes no difference to an element by element comparison. If a report came back with no rows, taking element 0 would still throw, as it does now, so an empty answer cannot slip through as a match.

The one thing that gets stricter is the pair of supervisor reruns. I expect both to report success, because a filter that matches nothing is probably an ordinary answer for these reports, but that still has to be confirmed by running the tests against the server. If one of them does answer with Sucesso false, that is worth knowing, because the empty table would then not come from the filter at all.

No new test case is needed, as the existing assertions pin the behaviour: two check-ins in time order, the Inicio and Termino rows in their order, one transport row, and 2, 1 and 50 for the effectiveness. All expected values stay literally where they are. As a sanity check on the helpers, altering one expected text or swapping two column names whose values differ should make the matching assertion fail with both sides printed.

@@ -5,6 +5,7 @@
  * filtered by the supervisor show that a report narrows to no rows.
  */
 using System;
+using System.Data;
 using System.Linq;
 using Enterprise.Tests.Dados;
 using Enterprise.Tests.Host;
@@ -54,7 +55,7 @@
             Assert.True(dia.Sucesso, dia.Mensagem);
             // With whole-day bounds, the daily report returns today's two check-ins at 09:00 and
             // 11:00, in time order.
-            Assert.Equal(new[] { hoje, hoje.AddHours(2) }, dia.Data.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (DateTime)r["CheckIn"]).ToArray());
+            Assert.Equal(new[] { hoje, hoje.AddHours(2) }, Linhas(dia.Data, r => (DateTime)r["CheckIn"]));
 
             var fechamento = s.SelectRelatorioFechamento(e, u, new[] { cena.Filial.Id }, null, new[] { cena.Cargo.Id }, hoje.Date.AddDays(-1), hoje.Date);
             Assert.True(fechamento.Sucesso, fechamento.Mensagem);
@@ -62,11 +63,18 @@
             // named Efetividade.
             Assert.Equal(new[] { 1m, 2m }, Cena.Numeros(fechamento.Data, "ClientesVisitados"));
             Assert.Equal("Efetividade", fechamento.Data.Tables[0].TableName);
-            var total = s.SelectRelatorioFechamentoSomatoria(e, u, null, new[] { u }, null, hoje.Date.AddDays(-1), hoje.Date);
-            Assert.True(total.Sucesso, total.Mensagem);
             // Over the two days there are 3 evaluations, 3 visits and 2 distinct days.
-            Assert.Equal(new[] { 3m, 3m, 2m }, new[] { "Avaliacoes", "Visitas", "Dias" }.Select(c => Cena.Numeros(total.Data, c)[0]));
-            Assert.Empty(Cena.Coluna(s.SelectRelatorioFechamentoSomatoria(e, u, null, new[] { cena.Supervisor.Id }, null, hoje.Date.AddDays(-1), hoje.Date).Data, "Executor"));
+            Assert.Equal(new[] { 3m, 3m, 2m }, PrimeiraLinha(Somatoria(u), "Avaliacoes", "Visitas", "Dias"));
+            // Filtered by the supervisor, the totals narrow to no rows.
+            Assert.Empty(Cena.Coluna(Somatoria(cena.Supervisor.Id), "Executor"));
+
+            // The totals of the two days for one executor. Only the executor filter varies.
+            DataSet Somatoria(int executor)
+            {
+                var total = s.SelectRelatorioFechamentoSomatoria(e, u, null, new[] { executor }, null, hoje.Date.AddDays(-1), hoje.Date);
+                Assert.True(total.Sucesso, total.Mensagem);
+                return total.Data;
+            }
         }
 
         [Fact]
@@ -95,16 +103,22 @@
             // The rows read "Aprovado", yet the trip's status code is the one the transport report
             // shows as Pendente. So this column is not the trip's status.
             Assert.Equal(new[] { "Turno Inicio 08:00 Aprovado", "Turno Termino 17:00 Aprovado" },
-                apontamentos.Data.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["Apontamento"] + " " + r["Local"] + " " + r["Hora"] + " " + r["Status"]).ToArray());
+                Textos(apontamentos.Data, "Apontamento", "Local", "Hora", "Status"));
             Assert.Equal(cena.Filial.Nome, Cena.Coluna(apontamentos.Data, "Filial")[0]);
 
-            var transporte = s.SelectAvaliacaoTransporte(e, u, null, null, null, new[] { u }, null, DateTime.Today, DateTime.Today);
-            Assert.True(transporte.Sucesso, transporte.Mensagem);
             // Returns one row for today's trip, with its approval type name, Pendente, and its two
             // stops. The older trip is left out.
-            Assert.Equal(new[] { "Visita técnica Pendente 2" }, transporte.Data.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["TipoDeslocamento"] + " " + r["Status"] + " " + r["Paradas"]).ToArray());
+            Assert.Equal(new[] { "Visita técnica Pendente 2" }, Textos(Transporte(u), "TipoDeslocamento", "Status", "Paradas"));
             // The supervisor has no trip, so this filter returns no rows.
-            Assert.Empty(Cena.Coluna(s.SelectAvaliacaoTransporte(e, u, null, null, null, new[] { cena.Supervisor.Id }, null, DateTime.Today, DateTime.Today).Data, "Usuario"));
+            Assert.Empty(Cena.Coluna(Transporte(cena.Supervisor.Id), "Usuario"));
+
+            // Today's trips of one user. Only the user filter varies.
+            DataSet Transporte(int usuario)
+            {
+                var transporte = s.SelectAvaliacaoTransporte(e, u, null, null, null, new[] { usuario }, null, DateTime.Today, DateTime.Today);
+                Assert.True(transporte.Sucesso, transporte.Mensagem);
+                return transporte.Data;
+            }
         }
 
         [Fact]
@@ -128,7 +142,31 @@
             Assert.True(efetividade.Sucesso, efetividade.Mensagem);
             Assert.Equal(new[] { cena.Executor.Nome }, Cena.Coluna(efetividade.Data, "Promotor"));
             // One of two scheduled visits was done, which gives 1 / 2 = 50 percent.
-            Assert.Equal(new[] { 2m, 1m, 50m }, new[] { "Agendados", "Realizados", "Efetividade" }.Select(c => Cena.Numeros(efetividade.Data, c)[0]));
+            Assert.Equal(new[] { 2m, 1m, 50m }, PrimeiraLinha(efetividade.Data, "Agendados", "Realizados", "Efetividade"));
+        }
+
+        /// <summary>
+        /// One value per row of the report's first table, in the order of the rows.
+        /// </summary>
+        private static T[] Linhas<T>(DataSet dados, Func<DataRow, T> valor)
+        {
+            return dados.Tables[0].Rows.Cast<DataRow>().Select(valor).ToArray();
+        }
+
+        /// <summary>
+        /// Each row of the report's first table as the text of the given columns, joined by spaces.
+        /// </summary>
+        private static string[] Textos(DataSet dados, params string[] colunas)
+        {
+            return Linhas(dados, r => string.Join(" ", colunas.Select(c => r[c])));
+        }
+
+        /// <summary>
+        /// The first number of each given column, in the order of the columns.
+        /// </summary>
+        private static decimal[] PrimeiraLinha(DataSet dados, params string[] colunas)
+        {
+            return colunas.Select(c => Cena.Numeros(dados, c)[0]).ToArray();
         }
     }
 }
